The expander reset and the scroll back to the top of the actuator list only happen when the panel arrow buttons are used. The panel carousel is a tab control, so clicking a tab header or pressing Ctrl+Tab switches panels without either reset, and the new page can open half-scrolled with expanders left over from the previous panel. Pressing Previous when nothing is selected asks for index -2, which the tab control rejects. Every panel switch should reset the page the same way, Previous should wrap correctly from an empty selection, and floors and panels should be reachable from the keyboard.

Today the view has four click handlers for its two carousels. The floor handlers check HasItems and then either wrap to the other end or step SelectedIndex by one. The panel handlers do the same and then call actuatorConfViewModel.ActuatorsExpandInitState() and SetScrollbarToTop(PanelCarousel, "ActuatorScrollViewer"). The wrap-around logic is written out four times, and the two panel copies also repeat the reset.

The reset is tied to the buttons rather than to the switch itself, and that is the main weakness. SetScrollbarToTop takes a TabControl and PanelCarousel is passed to it, so PanelCarousel is a TabControl. A TabControl changes its selection in ways these handlers never see: a click on a tab header, and its built-in Ctrl+Tab and Ctrl+PageUp/PageDown keys. In each of those cases the expander state from the previous panel survives and the actuator list keeps whatever scroll offset the shared viewer had. The Expander_OnExpanded comment already describes the intended rule, that ActuatorsExpandInitState resets the expanded state on each panel switch. The code only honours it for two of the ways a switch can happen.

There is a smaller bug in the Previous branches. They only special-case SelectedIndex == 0. With nothing selected (-1), the else branch runs SelectedIndex -= 1 and asks for -2. A Selector rejects an index below -1, so Previous from an empty panel selection throws. The floor Previous handler has the same shape. Next is fine, because -1 + 1 lands on 0, and the existing comment even documents that case.

I do not want to add a reset call to every entry point, because most of those entry points live inside the TabControl itself. I also cannot touch the XAML here, so the event has to be hooked in code. The one place every path goes through is SelectionChanged on PanelCarousel. I hook it in the constructor right after the DataContext is assigned and send it to a single ResetPanelView that does what the button handlers did before. The button handlers then only have to change the index.

SelectionChanged is a bubbling routed event. A combo box or list inside a panel page would raise it on PanelCarousel as well, and resetting the page every time someone picks a value in a combo box would be a regression. So the handler only acts when e.OriginalSource is PanelCarousel itself.

For the stepping I keep one wrap rule in a static GetWrappedIndex(currentIndex, count, step). A negative current index means nothing is selected, so Next goes to 0 and Previous goes to count - 1. Otherwise it returns (current + step) % count, adding count back when the remainder is negative, because C# keeps the sign of the left operand. StepFloor and StepPanel check HasItems, apply the rule, and return whether there was anything to move through. The four click handlers shrink to a single call each, and I keep their existing comments about the wrap examples because those examples still hold.

Some example values with three panels. At index 0, Previous gives (0 - 1) % 3 = -1, then -1 + 3 = 2, the same as today. At index 2, Next gives 3 % 3 = 0, the same as today. At -1, Previous currently asks for -2 and fails; it now selects 2. At -1, Next selects 0 both before and after. Clicking the header of the panel at index 1 while on index 0 currently leaves the expanders and scroll untouched. It now raises SelectionChanged from PanelCarousel, and ResetPanelView runs.

The single-panel case needs its own handling. Today, Next or Previous on a one-panel carousel sets SelectedIndex to 0 when it is already 0 and still runs the reset, so the buttons act as "reset this page". Once the reset moves to SelectionChanged, assigning the same index raises nothing and that behaviour would be lost. StepPanel therefore compares the target with the current index. When they are equal it calls ResetPanelView directly; otherwise it assigns the index and leaves the reset to the event. The floor carousel had no reset attached, so StepFloor simply assigns the index.

The scroll reset also gets a timing change. Today SetScrollbarToTop runs synchronously after SelectedIndex is assigned and ActuatorsExpandInitState is called, before the TabControl has laid out the new page. Whether it finds the right ScrollViewer then depends on whether the content presenter reused the previous page's visual tree, which is probably true with a shared template but not something I want to rely on. In a SelectionChanged handler the new page is certainly not laid out yet. So ScheduleScrollbarReset posts the lookup through Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after layout. That needs System.Windows.Threading as a new using. A caller would notice the scroll happening one dispatcher turn later than before. Since FindVisualChildByName returns null when no viewer is present and SetScrollbarToTop already tolerates that, a deferred call that finds nothing is harmless.

For the keyboard I use the view's PreviewKeyDown, hooked in the constructor next to the other handlers. Because the event tunnels, the view sees the key before child controls such as a ScrollViewer or a list can consume an arrow. Ctrl+Left and Ctrl+Right step the panels, and Ctrl+Up and Ctrl+Down step the floors. I require Keyboard.Modifiers to be exactly Control, so plain arrows and Ctrl+Shift combinations still reach the children. I skip the shortcut when e.OriginalSource is a TextBoxBase, because Ctrl+arrow moves the caret by words there, for example in the panel name editor. I also skip it if an outer element has already marked the event handled. e.Handled is set only when the step actually ran, so on an empty carousel the key passes through unchanged. TextBoxBase is written fully qualified, so I don't have to bring all of the Primitives namespace into a file that already imports many JaldeMex namespaces.

Panel changes made from the keyboard go through StepPanel and so through SelectionChanged, and they get the same reset as the buttons, the tab headers and Ctrl+Tab. Other panel changes also raise SelectionChanged: the bindings making their first selection, or the panels collection losing the selected item. Those now reset the page too. That fits the rule "a new page starts collapsed and at the top", although it still has to be checked that ActuatorsExpandInitState copes with being called while nothing is selected. It probably only walks the current actuators.

Nothing in the drag-and-drop handlers, the edit dialogs or the adorner methods changes. The public IDragDropAdornerSupport members keep their signatures. The new methods are private apart from the static helper, which is also private.

A test should pin down GetWrappedIndex for count 3: (0, -1) gives 2, (2, 1) gives 0, (1, 1) gives 2, (-1, 1) gives 0 and (-1, -1) gives 2, plus count 1 with (0, 1) giving 0. At the view level, selecting a different tab by setting PanelCarousel.SelectedIndex directly should call ActuatorsExpandInitState once. A SelectionChanged raised by a nested selector must not call it. Next on a one-panel carousel must still call it. Ctrl+Right with a TextBox focused must leave the selection alone.

@@ -7,6 +7,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using JaldeMex.Omega.Common.Controls;
 using JaldeMex.Omega.Common.Controls.Adorners;
 using JaldeMex.Omega.Common.Controls.Catalog;
@@ -68,6 +69,12 @@
             // DataContext is set after InitializeComponent, so bindings declared in the XAML
             // resolve against this view model.
             this.DataContext = actuatorConfViewModel;
+
+            // Every way of changing the panel page (the arrow buttons, a tab header click, the tab
+            // control's own Ctrl+Tab, the keyboard shortcuts of this view) goes through this one
+            // handler, so the page is reset the same way whatever caused the switch.
+            PanelCarousel.SelectionChanged += PanelCarousel_SelectionChanged;
+            this.PreviewKeyDown += ActuatorsConfigurationView_PreviewKeyDown;
             this.Drop += ActuatorsConfigurationView_Drop;
             this.MouseEnter += ActuatorsConfigurationView_MouseEnter;
 
@@ -135,6 +142,44 @@
         }
 
         /// <summary>
+        /// Handles the PreviewKeyDown event of the view to move through floors and panels from the keyboard.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void ActuatorsConfigurationView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl with an arrow key is taken, with no other modifier, so plain arrows and
+            // Ctrl+Shift+arrow keep working in the child controls.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // In a text field Ctrl+Left and Ctrl+Right move the caret by words, so they are left
+            // to the field.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    e.Handled = StepPanel(-1);
+                    break;
+                case Key.Right:
+                    e.Handled = StepPanel(1);
+                    break;
+                case Key.Up:
+                    e.Handled = StepFloor(-1);
+                    break;
+                case Key.Down:
+                    e.Handled = StepFloor(1);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Adds the specified adorner on the adorner layer.
         /// </summary>
         /// <param name="newAdorner">The adorner.</param>
@@ -198,18 +243,8 @@
         /// <param name="e"></param>
         private void FloorCarouselPreviousButton_Click(object sender, RoutedEventArgs e)
         {
-            if (FloorsCarousel.HasItems)
-            {
-                // The carousel wraps around. With 3 floors, Previous at index 0 selects index 2.
-                if (FloorsCarousel.SelectedIndex == 0)
-                {
-                    FloorsCarousel.SelectedIndex = FloorsCarousel.Items.Count - 1;
-                }
-                else
-                {
-                    FloorsCarousel.SelectedIndex -= 1;
-                }
-            }
+            // The carousel wraps around. With 3 floors, Previous at index 0 selects index 2.
+            StepFloor(-1);
         }
 
         /// <summary>
@@ -219,18 +254,45 @@
         /// <param name="e"></param>
         private void FloorCarousselNextButton_Click(object sender, RoutedEventArgs e)
         {
-            if (FloorsCarousel.HasItems)
-            {
-                // Next at the last index wraps to 0. With nothing selected (-1), Next selects 0.
-                if ((FloorsCarousel.Items.Count - 1) == FloorsCarousel.SelectedIndex)
-                {
-                    FloorsCarousel.SelectedIndex = 0;
-                }
-                else
-                {
-                    FloorsCarousel.SelectedIndex += 1;
-                }
-            }
+            // Next at the last index wraps to 0. With nothing selected (-1), Next selects 0.
+            StepFloor(1);
+        }
+
+        /// <summary>
+        /// Moves the floor carousel by the given number of floors, wrapping around at both ends.
+        /// </summary>
+        /// <param name="step">-1 for the previous floor, 1 for the next one.</param>
+        /// <returns>true if the carousel has floors to move through; otherwise false.</returns>
+        private bool StepFloor(int step)
+        {
+            if (!FloorsCarousel.HasItems)
+            {
+                return false;
+            }
+
+            FloorsCarousel.SelectedIndex = GetWrappedIndex(FloorsCarousel.SelectedIndex, FloorsCarousel.Items.Count, step);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the index reached from the current one by the given step in a carousel that wraps around.
+        /// </summary>
+        /// <param name="currentIndex">The selected index, or -1 when nothing is selected.</param>
+        /// <param name="count">The number of items, at least 1.</param>
+        /// <param name="step">The signed number of items to move by.</param>
+        /// <returns>An index between 0 and count - 1.</returns>
+        private static int GetWrappedIndex(int currentIndex, int count, int step)
+        {
+            // With nothing selected, Next starts at the first item and Previous at the last one.
+            if (currentIndex < 0)
+            {
+                return step > 0 ? 0 : count - 1;
+            }
+
+            // The % operator keeps the sign of the left operand, so a negative remainder is
+            // brought back into range by adding count.
+            int index = (currentIndex + step) % count;
+            return index < 0 ? index + count : index;
         }
 
         /// <summary>
@@ -240,23 +302,7 @@
         /// <param name="e"></param>
         private void PanelCarouselPreviousButton_Click(object sender, RoutedEventArgs e)
         {
-            if (PanelCarousel.HasItems)
-            {
-                if (PanelCarousel.SelectedIndex == 0)
-                {
-                    PanelCarousel.SelectedIndex = PanelCarousel.Items.Count -1;
-                }
-                else
-                {
-                    PanelCarousel.SelectedIndex -= 1;
-                }
-
-                // After a panel switch the expander states are reset and the actuator list scrolls
-                // back to the top.
-                actuatorConfViewModel.ActuatorsExpandInitState();
-                //reset scrollbar to the top
-                SetScrollbarToTop(PanelCarousel, "ActuatorScrollViewer");
-            }
+            StepPanel(-1);
         }
 
         /// <summary>
@@ -266,23 +312,65 @@
         /// <param name="e"></param>
         private void PanelsCarouselNextButton_Click(object sender, RoutedEventArgs e)
         {
-            if (PanelCarousel.HasItems)
-            {
-                if ((PanelCarousel.Items.Count - 1) == PanelCarousel.SelectedIndex)
-                {
-                    // Next at the last panel wraps to the first one, then the same reset follows
-                    // as for Previous.
-                    PanelCarousel.SelectedIndex = 0;
-                }
-                else
-                {
-                    PanelCarousel.SelectedIndex += 1;
-                }
-
-                actuatorConfViewModel.ActuatorsExpandInitState();
-                //reset scrollbar to the top
-                SetScrollbarToTop(PanelCarousel, "ActuatorScrollViewer");
-            }
+            // Next at the last panel wraps to the first one, then the same reset follows as for
+            // Previous.
+            StepPanel(1);
+        }
+
+        /// <summary>
+        /// Moves the panel carousel by the given number of panels, wrapping around at both ends.
+        /// </summary>
+        /// <param name="step">-1 for the previous panel, 1 for the next one.</param>
+        /// <returns>true if the carousel has panels to move through; otherwise false.</returns>
+        private bool StepPanel(int step)
+        {
+            if (!PanelCarousel.HasItems)
+            {
+                return false;
+            }
+
+            int index = GetWrappedIndex(PanelCarousel.SelectedIndex, PanelCarousel.Items.Count, step);
+            if (index == PanelCarousel.SelectedIndex)
+            {
+                // With a single panel the carousel lands on the page it is already on and raises no
+                // SelectionChanged, yet moving still resets that page as it always has.
+                ResetPanelView();
+            }
+            else
+            {
+                // The reset of the new page runs from PanelCarousel_SelectionChanged.
+                PanelCarousel.SelectedIndex = index;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the SelectionChanged event of the panel carousel.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="SelectionChangedEventArgs"/> instance containing the event data.</param>
+        private void PanelCarousel_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so a selector inside a panel page, such as a combo box,
+            // raises it here as well. Only a change of the carousel itself is a panel switch.
+            if (!ReferenceEquals(e.OriginalSource, PanelCarousel))
+            {
+                return;
+            }
+
+            ResetPanelView();
+        }
+
+        /// <summary>
+        /// Resets the page of the selected panel.
+        /// </summary>
+        private void ResetPanelView()
+        {
+            // After a panel switch the expander states are reset and the actuator list scrolls
+            // back to the top.
+            actuatorConfViewModel.ActuatorsExpandInitState();
+            ScheduleScrollbarReset();
         }
 
       
@@ -331,6 +419,18 @@
             {
                 scrollViewer.ScrollToHome();
             }
+        }
+
+        /// <summary>
+        /// Sets the actuator list scrollbar to top once the selected panel page is laid out.
+        /// </summary>
+        private void ScheduleScrollbarReset()
+        {
+            // The page of a newly selected panel is laid out only after the selection change
+            // returns, so the viewer is looked up once the dispatcher reaches Loaded priority,
+            // when the new page is in the visual tree.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new Action(() => SetScrollbarToTop(PanelCarousel, "ActuatorScrollViewer")));
         }
         
         /// <summary>
